The locator test checks only the happy path and malformed JSON. Three cases are unchecked: settings that name a missing file when no default DB exists, well-formed settings without a usable path, and a folder with no DB left at all. Each must fall back cleanly rather than return a stale path or throw.

`LocatorPrefersTheRecordedDbThenTheDefault` starts with an empty folder and checks that `NatmDbLocator.TryLocate` returns null. It then creates the default DB and a moved DB, and records the moved one in settings. After that it deletes the moved file and finally corrupts the settings. The default DB exists in every later step, so the test never checks what happens when the recorded path is dead and there is nothing to fall back to. A locator that returns the recorded string without checking it exists would pass the middle assertions only because the default hides the bug. The test also never feeds valid JSON that lacks `LastDatabasePath` or sets it to null. Those are the shapes a fresh or reset settings file probably has, and they take a different path through a JSON reader than a parse failure does.

I extend the existing test rather than write a new one. The folder, the settings path and the default DB name are already set up there, and the new cases are steps in the same story of which DB wins.

Two lines go right after the first `Assert.Null`, before any DB exists. I write settings that point at `moved.db` through `temp.File("moved.db")`, because the `moved` variable is not declared yet at that point, and assert that the result is still null. Today the test only covers "no settings, no DB → null". With the new step, "settings naming a missing file, no DB → null" is covered too.

At the end, after the malformed-JSON step, I write `{}` and then `{"LastDatabasePath": null}`. Each time I expect `defaultDb`, since the default file still exists. Then I delete `defaultDb`. With the malformed-free null-path settings still in place, the folder holds only settings.json, so `TryLocate` must return null. A raw string keeps the JSON literal readable, in the same style as the existing `$$` string. No existing assertion is dropped or loosened.

@@ -94,6 +94,10 @@
         var settings = temp.File("settings.json");
         Assert.Null(NatmDbLocator.TryLocate(temp.Path));
 
+        // A recorded path that does not exist must not be returned when there is no default either.
+        File.WriteAllText(settings, $$"""{"LastDatabasePath": {{System.Text.Json.JsonSerializer.Serialize(temp.File("moved.db"))}}}""");
+        Assert.Null(NatmDbLocator.TryLocate(temp.Path));
+
         var defaultDb = temp.File("default.naitags.db");
         File.WriteAllText(defaultDb, "");
         var moved = temp.File("moved.db");
@@ -110,5 +114,15 @@
         File.WriteAllText(settings, "{ not json");
         // Malformed settings must not throw and must fall back to the default.
         Assert.Equal(defaultDb, NatmDbLocator.TryLocate(temp.Path));
+
+        // Well-formed settings without a usable path also fall back to the default.
+        File.WriteAllText(settings, "{}");
+        Assert.Equal(defaultDb, NatmDbLocator.TryLocate(temp.Path));
+        File.WriteAllText(settings, """{"LastDatabasePath": null}""");
+        Assert.Equal(defaultDb, NatmDbLocator.TryLocate(temp.Path));
+
+        File.Delete(defaultDb);
+        // With neither a recorded nor a default DB left, nothing is found.
+        Assert.Null(NatmDbLocator.TryLocate(temp.Path));
     }
 }
